The panel's tests leave several parts of its zoom behaviour unchecked. The wheel is only ever turned one way, one notch at a time, so nothing shows that a positive delta zooms out or that notches add up. No portrait image is zoomed or clamped. Zooming out from the fitted view is never tried. A view set from outside is never used as the starting point of the next zoom. Clicks are not counted either. These cases should be covered, with expected views worked out from the fitting and step rules, so that a regression in any of them is caught.

The suite drives the panel through its image control's protected mouse handlers and records every OnViewPortChanged. It checks the fitted bounds, one wheel step, a left click and then a right click, dragging, zooming out against an edge, the lower size limit and linked panels. Each of these follows one path through the zoom logic. Several other paths that the header comment promises go untested.

The first gap is the wheel. The only wheel test turns it one way and checks one step. It proves that a large delta still moves one step. It does not prove that the sign of the delta picks the direction, or that a second notch starts from where the first one left the view. A panel that zoomed in on every wheel event, or that rebuilt the step from the fitted view each time, would pass it. I want one test that steps in and then back out on the wheel, and one that takes two notches in.

The numbers follow from the rules in the header. The fitted 400x200 image is 300x150 in control space, so control point (150, 75) is image point (200, 100), the centre. One step in with a -120 delta gives 320x160 with that point kept at the centre: (40, 20, 320, 160). After that step a control pixel is 320/300 = 16/15 image pixels. So (150, 75) maps to 40 + 160 = 200 and 20 + 80 = 100, the same image point. A +120 delta then scales by 6/5 to 384x192 around it, which gives (8, 4, 384, 192). A second -120 notch instead gives 256x128 around (200, 100): (72, 36, 256, 128). With the present behaviour both tests raise twice, and I assert that count too.

The second gap is portrait images. The fitting theory already covers a 100x200 image, but every zoom and clamp test uses the wide one. If the aspect were handled wrongly for tall images, for example by taking the scale from the width alone, nothing would catch it. In the panel a 100x200 image is fitted to 150x300, so a control pixel is 2/3 of an image pixel. A left click at (75, 150) hits image point (50, 100). Zooming to 80x160 around it gives (10, 20, 80, 160). A right click at the control's corner (0, 0) then keeps image point (10, 20) at the corner of a 96x192 view. That view would reach 106 across and 212 down, so it has to shift in to (100 - 96, 200 - 192) = (4, 8). This checks the zoom and both clamps on a tall image at the same time.

Setting a new image inside a test brings a small problem. The recording handler is already subscribed, and swapping the image may raise the fitted view. I don't know that it does, but I should not assume it doesn't. So I add a private helper that clears the recorded sender, view and count. The tall-image test calls it right after setting the image. Then its assertions count only its own clicks, in the same way the constructor's order keeps the other tests clean. I prefer a helper to resetting the three fields inline. Any later test that swaps images needs the same reset, and one named call says clearly why the fields are cleared.

The third gap is zooming out from the fitted view itself. The edge test reaches the whole image only after a step in and two steps out. It never shows what one right click does on a panel that was never zoomed. The step would be 480x240, wider than the 400x200 image, so by the same rule the edge test describes, the raise is the whole image, (0, 0, 400, 200). The click should still raise exactly once. A panel that clamped wrongly here could end up with a negative origin or a view larger than the image, and the new test pins that down.

The fourth gap is a view set from outside. The linked-panel test shows that ChangeView does not raise and that the taken view comes back on the next click. It does not show that the panel then zooms around that view. I add a test that calls ChangeView with (20, 10, 320, 160) on the panel under test and asserts nothing was raised. It then turns the wheel one notch in at (150, 75). With a 320-wide view a control pixel is 16/15 image pixels, so that point is (20 + 160, 10 + 80) = (180, 90). At 256x128 this gives (52, 26, 256, 128). If ChangeView only stored the rectangle for raising and the zoom still worked from the fitted view, the result would be (40, 20, 320, 160) instead. The test tells the two apart.

I also want to tighten the existing click test. It checks the raised rectangle after each click but not how many raises there were or who sent them. A click is a press and a release with no move. The header says each OnViewPortChanged is recorded, and the wheel test already checks a single raise and the sender. So I assert that the first click raises once and the second brings the total to two. I also assert the sender is the panel after the first click. A panel that raised on both press and release, or raised once for the zoom and again for a redraw, would fail. This adds checks to the test and loosens none.

I considered making the wheel direction a theory with both signs. But the two directions do not start from the same state in a useful way. Zooming out from the fitted view only gives the whole image again, and that is the separate fitted-view case. Stepping in and then out in one test exercises the sign, and it also checks that the 16/15 control-to-image mapping after a step is used for the reverse step.

I also considered driving the portrait case through the existing fitting theory by adding zoom steps to it. That would mix two concerns in one test, and the rows that do not need zooming would get heavier. A separate fact keeps the fitting theory as it is and names the portrait zoom on its own.

None of the new tests show the form or pump messages. They use the same reflection path as the click and wheel tests, so the header's remark that only the drag test shows the form stays true. The header does need one more sentence. The step rules it states don't say which wheel direction steps in. I add that a negative delta steps in, a positive one steps out, and each event is one step, since the tests now depend on that.

For rounding, every expected value in the new cases is an exact integer. The views are 320x160, 384x192, 256x128, 80x160 and 96x192. The points are the centre, a corner or an integer image point. So the new expectations do not depend on which way the panel rounds. The existing click test and the linked-panel test are the ones that depend on rounding, and I leave their rectangles as they are. The portrait clamp relies on the shift moving the view inside, not shrinking it, which is what the edge test already shows for the wide image.

The additions stay within what the file already uses: the Mouse and Click helpers, the recorded fields, Rectangle, Bitmap, and the panel's public Image and ChangeView. No new imports are needed. The test parallelisation setting and the disposal of the form are unaffected. The tall-image test assigns a new Bitmap to the panel just like the fitting theory does, so the form's disposal covers it the same way.

@@ -2,7 +2,8 @@
  * Tests PanAndZoomPanel by calling its image control's protected mouse handlers through reflection
  * and recording each OnViewPortChanged. The raised view port is in image pixels. A step in scales
  * it by 4/5 and a step out by 6/5 around the pointed image point, with the result kept inside the
- * image. Only the drag test shows the form and pumps messages.
+ * image. A negative wheel delta steps in and a positive one steps out, one step per event. Only the
+ * drag test shows the form and pumps messages.
  */
 using System;
 using System.Diagnostics;
@@ -92,6 +93,15 @@
                 Application.DoEvents();
         }
 
+        private void ForgetRaises()
+        {
+            // Setting another image may raise the fitted view; a test that sets one counts only
+            // its own input from here.
+            _sender = null;
+            _raised = null;
+            _raisedCount = 0;
+        }
+
         #endregion
 
         [Theory]
@@ -131,16 +141,44 @@
         }
 
         [Fact]
+        public void APositiveWheelDeltaZoomsOutOneStepAroundTheCursor()
+        {
+            Mouse(_panel, "Wheel", MouseButtons.None, 150, 75, -120);
+            Assert.Equal(new Rectangle(40, 20, 320, 160), _raised);
+
+            // A control pixel is now 16/15 image pixels, so (150, 75) is still image point (200,
+            // 100); at 384x192 left = 200 - 192 = 8 and top = 100 - 96 = 4.
+            Mouse(_panel, "Wheel", MouseButtons.None, 150, 75, 120);
+            Assert.Equal(2, _raisedCount);
+            Assert.Equal(new Rectangle(8, 4, 384, 192), _raised);
+        }
+
+        [Fact]
+        public void EachWheelNotchTakesOneMoreStep()
+        {
+            Mouse(_panel, "Wheel", MouseButtons.None, 150, 75, -120);
+            Mouse(_panel, "Wheel", MouseButtons.None, 150, 75, -120);
+
+            // Two steps give 320 * 4/5 = 256 by 128 around image point (200, 100): left 200 - 128
+            // = 72 and top 100 - 64 = 36.
+            Assert.Equal(2, _raisedCount);
+            Assert.Equal(new Rectangle(72, 36, 256, 128), _raised);
+        }
+
+        [Fact]
         public void ALeftClickZoomsInAndARightClickZoomsOutAroundThePoint()
         {
             // (75, 37) is image point (100, 49.3), a quarter across, so left = 100 - 80 = 20 and
             // top rounds to 10.
             Click(MouseButtons.Left, 75, 37);
+            Assert.Equal(1, _raisedCount);
+            Assert.Same(_panel, _sender);
             Assert.Equal(new Rectangle(20, 10, 320, 160), _raised);
 
             // A control pixel is now 16/15 image pixels, so (75, 37) is (100, 49.5); at 384x192
             // left = 100 - 96 = 4 and top rounds to 2.
             Click(MouseButtons.Right, 75, 37);
+            Assert.Equal(2, _raisedCount);
             Assert.Equal(new Rectangle(4, 2, 384, 192), _raised);
         }
 
@@ -178,6 +216,34 @@
             Click(MouseButtons.Right, 0, 0);
             // The next step would be 460.8 wide, more than the image, so the whole image is shown.
             Assert.Equal(new Rectangle(0, 0, 400, 200), _raised);
+        }
+
+        [Fact]
+        public void ZoomingOutTheFittedImageKeepsShowingTheWholeImage()
+        {
+            // The step would be 480x240, wider than the image, so the raise is the whole image.
+            Click(MouseButtons.Right, 150, 75);
+
+            Assert.Equal(1, _raisedCount);
+            Assert.Equal(new Rectangle(0, 0, 400, 200), _raised);
+        }
+
+        [Fact]
+        public void ATallImageZoomsAndStaysInsideLikeAWideOne()
+        {
+            _panel.Image = new Bitmap(100, 200);
+            ForgetRaises();
+
+            // The image control is 150x300, so one control pixel is 2/3 image pixels and (75, 150)
+            // is image point (50, 100); keeping it at the centre of 80x160 gives (10, 20).
+            Click(MouseButtons.Left, 75, 150);
+            Assert.Equal(new Rectangle(10, 20, 80, 160), _raised);
+
+            // The corner is image point (10, 20); at 96x192 the view would pass the right and
+            // bottom edges, so it shifts to (100 - 96, 200 - 192) = (4, 8).
+            Click(MouseButtons.Right, 0, 0);
+            Assert.Equal(2, _raisedCount);
+            Assert.Equal(new Rectangle(4, 8, 96, 192), _raised);
         }
 
         [Fact]
@@ -217,6 +283,20 @@
         }
 
         [Fact]
+        public void ATakenViewIsWhereTheNextZoomStarts()
+        {
+            _panel.ChangeView(new Rectangle(20, 10, 320, 160));
+            // Taking a view raises nothing.
+            Assert.Equal(0, _raisedCount);
+
+            // (150, 75) is now image point (20 + 160, 10 + 80) = (180, 90); at 256x128 left = 180
+            // - 128 = 52 and top = 90 - 64 = 26.
+            Mouse(_panel, "Wheel", MouseButtons.None, 150, 75, -120);
+            Assert.Equal(1, _raisedCount);
+            Assert.Equal(new Rectangle(52, 26, 256, 128), _raised);
+        }
+
+        [Fact]
         public void ThePanelsBackColorReachesTheImage()
         {
             _panel.BackColor = Color.DarkRed;
